The window's shutdown code is harder to follow than the job it does. It records the end of shutdown in two separate pieces of state that always change together, and it wraps the stop-and-dispose work in two levels of error handling. Please simplify it so there is one clear signal that closing may proceed, with closing behaviour exactly as it is today.

The closing handler cancels the first close, stops sync, disposes the container and then queues a second `Close` through the dispatcher. To let that second pass through, it tests `_shutdownComplete || _serviceProvider is null`. The finally block sets `_serviceProvider` to null and `_shutdownComplete` to true on consecutive lines, with nothing awaited in between. Whenever the flag is true the container reference is therefore already null, and the left half of the test never decides anything. A reader still has to work out whether the two can disagree, and a later change could make them do so.

The error handling has the same kind of surplus. An inner try with a bare catch swallows anything thrown while sync stops or the container is disposed, and an outer try exists only to carry the finally. C# lets one try carry both clauses: the catch runs first, then the finally, which is the order the nested form gives now. Flattening it removes a level of indentation without changing what is swallowed or what always runs.

I considered keeping `_shutdownComplete` and dropping the null test instead, but the null test does more. It also covers a container that was never built, and it lets the compiler treat `_serviceProvider` as non-null in the rest of the handler. I also leave `_shutdownInProgress` alone. It is set before the first await, while the container still exists, so it marks a different period: the one in which repeated close requests must be cancelled without starting a second stop. Folding it into the container reference would mean clearing that reference before the work that uses it.

Take a user who closes the window twice quickly. On the first request the container is present and `_shutdownInProgress` is false, so `args.Cancel` becomes true and the stop begins. The second request, arriving during the stop, finds the container still non-null, is cancelled and returns at the `_shutdownInProgress` check. After the finally block, the queued `Close` meets `true || true` under the present lines and a plain `true` from the null test under the new ones; both return with `args.Cancel` untouched, so the window closes. If `StopAsync` throws, both forms skip `DisposeAsync`, swallow the exception, clear the container and queue the `Close`.

The field comments need to move with the logic: the remark about letting the queued `Close` through belongs on `_serviceProvider`, and the note beside the dispatcher call must stop naming the removed flag. The flag is private, so outside callers cannot depend on it, though I still have to check that no other member of the class reads it. A test, if the window can be driven from one, should pin down three things: the first close is cancelled, a repeat during shutdown is cancelled without a second stop, and the window closes even when stopping sync throws.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Null if startup threw before the container was built, and reset to null once shutdown
-    /// finishes.
+    /// finishes, which lets the Close queued at that point pass through instead of being cancelled
+    /// again.
     /// </summary>
     private ServiceProvider? _serviceProvider;
     /// <summary>
@@ -57,10 +58,6 @@
     /// only cancel.
     /// </summary>
     private bool _shutdownInProgress;
-    /// <summary>
-    /// Lets the Close queued at the end of shutdown pass through instead of being cancelled again.
-    /// </summary>
-    private bool _shutdownComplete;
     /// <summary>
     /// Starts at DateTime.MinValue, so the first activation always passes the one-minute throttle.
     /// </summary>
@@ -249,7 +246,7 @@
     private async void OnClosingAsync(object? sender, System.ComponentModel.CancelEventArgs args)
     {
         // The Close queued after shutdown reaches this branch and is allowed to close the window.
-        if (_shutdownComplete || _serviceProvider is null)
+        if (_serviceProvider is null)
         {
             return;
         }
@@ -266,29 +263,25 @@
 
         try
         {
-            try
-            {
-                if (_serviceProvider.GetService<IClientSyncRuntime>() is { } clientSync)
-                {
-                    // Sync is stopped before the container is disposed, while its dependencies
-                    // still exist.
-                    await clientSync.StopAsync();
-                }
-
-                await _serviceProvider.DisposeAsync();
+            if (_serviceProvider.GetService<IClientSyncRuntime>() is { } clientSync)
+            {
+                // Sync is stopped before the container is disposed, while its dependencies
+                // still exist.
+                await clientSync.StopAsync();
             }
-            catch
-            {
-                // Closing should not fail because a background service or service scope reports an error.
-            }
+
+            await _serviceProvider.DisposeAsync();
+        }
+        catch
+        {
+            // Closing should not fail because a background service or service scope reports an error.
         }
         finally
         {
             // Runs even if stopping or disposal throws, so the window can always close.
             _serviceProvider = null;
-            _shutdownComplete = true;
             // Queued through the dispatcher rather than called from inside this Closing handler;
-            // the second pass then sees _shutdownComplete.
+            // the second pass then sees that the container is gone.
             _ = Dispatcher.InvokeAsync(Close);
         }
     }
